When an installed application fails its file check, the program only learns that it failed. Whether the file was missing, had the wrong bitness, lay outside the permitted version range, or could not be examined at all is written to the log and then lost. Anyone holding the finished check object should be able to read which test decided the outcome, plus a short readable explanation naming the requirement that was not met. The pass or fail verdict, the order of the tests and the existing log messages must stay as they are, and previously serialized check objects must remain loadable.

CheckFile runs up to four tests on a file: existence, bitness, minimum version and maximum version. Each of them reports into one local boolean called exist, which starts as CheckFileInfo.Exists and is set to false by whichever test fails. The method then returns that boolean. Everything the method found out on the way, apart from pass or fail, goes to the log as a warning text, or as a fatal entry in the exception case.

So the cause of the gap is the return channel. Five different situations collapse into the same false: no file, wrong bitness, version below Min, version above Max, and an exception inside the try block. For the person who has to act on it, these are quite different. A missing file suggests an incomplete installation, a low version asks for an update, and an exception says that the check itself did not work.

The objects outlive the check. SessionApplications creates one per check entry and adds it to the ApplicationChecks list of the application, so the natural place for the reason is the object itself. Code that walks that list could then explain a failure without searching log output for a line that happens to carry the same path, which is fragile and ties callers to message wording.

I want two pieces of information. The first is a value that code can branch on, which is a small enum named CheckResult, exposed through a Result property. The second is a sentence for people, exposed as FailureText, because the enum alone does not say which bound or which bitness was demanded. The enum is nested in the class, since it describes this check only and that also keeps its rather general name out of the namespace.

An alternative would be to let CheckFile return the enum and derive the boolean from it. That moves the pass decision to another place for no gain. I prefer that CheckFile keeps returning bool and records the reason as it goes. A small private helper, Reject, stores the result and the text and returns false, so a failing test cannot return through it without leaving a reason behind.

With that helper the exist variable loses its purpose. Its name is already awkward, as the comment above it has to explain that it doubles as the overall pass flag. Returning at the first failing test expresses the same rule directly: later tests are skipped today because each asks for exist first, and they are skipped afterwards because the method has already left. The verdict for every combination of inputs is therefore unchanged.

I also consider running all tests and collecting every failure. It sounds more informative, but it would produce additional warnings for files that fail twice, and it would call the version tests in cases where they are not called now. The header comment states that a failure skips the later tests, and I keep that contract. Result thus names the first failing test, not necessarily the only problem.

Take an X86 file at C:\Apps\Tool.exe with Bit set to "64". At present the second half of the bitness condition is true, exist becomes false, "Wrong bitwith! C:\Apps\Tool.exe" is logged and the method returns false. Afterwards the same warning is logged and false is still returned, but Result is WrongBitwith and FailureText reads "File is X86, but bitness '64' is required: C:\Apps\Tool.exe", assuming Bitwith prints its member names as an enum does.

Now take an existing file with no Bit requested, Min set to "2.0" and a file version that CheckVersionMin refuses. Today that gives the "Version to low!" warning and false. The new lines give the same two things, with Result at VersionTooLow and a text that quotes the minimum '2.0'. If the version is accepted and Max is blank, the method reaches its end, sets Passed and returns true, and FailureText stays empty.

The exception path deserves its own value, CheckError. An unreadable version is not the same as a low version, and reporting it as one would mislead whoever reads it. The text there is the exception message, while the fatal log entry keeps the exception with its stack. The existence test stays outside the try block as it is now, so an exception thrown by Exists itself still propagates exactly as before.

The class is marked Serializable, so new instance fields matter. A binary formatter refuses older data when a field it expects is absent, unless that field is marked as optional. Both new fields therefore carry OptionalField, which needs the System.Runtime.Serialization import. Whether such objects are really stored anywhere still has to be checked, but the attribute costs nothing and removes the risk.

Older data then leaves the enum field at its zero value. If Passed were zero, an old object that had failed its check would claim to have passed, which is worse than saying nothing. Hence Unknown is the explicit zero member, meaning that no reason was recorded. The text field would be null in that situation, so the FailureText getter turns null into an empty string, which also covers the passed case without assigning anything there.

The quirks of the bitness condition stay untouched. Bit is compared against null only, so an empty Bit on an X64 or X86 file is still rejected, whereas blank Min and Max are ignored. Putting quotes around the required value in the text makes such an empty setting recognisable. The log wording, including its spelling, also stays, because somebody may be filtering on it. Both new properties are read-only, so callers cannot alter the recorded reason.

Tests should pin one case per enum member except Unknown, checking the boolean, Result and the required value inside FailureText together. One case should fail both bitness and minimum version and expect WrongBitwith, which fixes the order. A passing file should give Passed with an empty text, and a blank Min or Max should not cause a rejection. A binary round trip should preserve both new values, and data written without them should load with Unknown.

@@ -5,13 +5,15 @@
  * main executable when no File is given. The file passes when it exists, its bitness matches any
  * requested Bit, and its version lies within the optional Min and Max. Each failure is logged as a
  * warning and skips the later tests. All setters are private, so the result is fixed once the
- * object is built.
+ * object is built. Result names the test that decided the outcome, and FailureText explains a
+ * failure in words, so that callers do not have to consult the log.
  */
 namespace Welnevik.Lib.Config
 {
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.Serialization;
     using log4net;
 
     [Serializable]
@@ -20,6 +22,24 @@
         [field: NonSerialized]
         protected static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Outcome of the check. A failure names the first test that was not passed.
+        /// </summary>
+        public enum CheckResult
+        {
+            // Has to stay the zero value: objects serialized without a result are read back as
+            // Unknown and not as Passed.
+            Unknown = 0,
+            Passed,
+            FileNotFound,
+            WrongBitwith,
+            VersionTooLow,
+            VersionTooHigh,
+
+            // The tests themselves ended with an exception.
+            CheckError
+        }
+
         private FileInfos _checkFileInfo;
 
         private FeatureAppCheckFile _appCheck;
@@ -28,6 +48,13 @@
         /// Computed once in the constructor by CheckFile and never updated afterwards.
         /// </summary>
         private bool _checkOK;
+
+        // Optional, so that data serialized without these two fields can still be read.
+        [OptionalField]
+        private CheckResult _result;
+
+        [OptionalField]
+        private string _failureText;
 
         private SessionApplication _parentApplication;
 
@@ -76,6 +103,29 @@
             private set
             {
                 _checkOK = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, welcher Test das Ergebnis der Überprüfung bestimmt hat.
+        /// </summary>
+        public CheckResult Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Gibt eine lesbare Begründung wieder, falls die Überprüfung nicht bestanden wurde.
+        /// </summary>
+        /// <value>Empty when the check was passed or no reason was recorded.</value>
+        public string FailureText
+        {
+            get
+            {
+                return _failureText ?? "";
             }
         }
 
@@ -129,12 +179,11 @@
         /// </summary>
         private bool CheckFile(string _fullFilename)
         {
-            // From here on exist serves as the overall pass flag, and each failed test clears it.
-            bool exist = CheckFileInfo.Exists;
-
-            if (!exist)
+            // The first failed test decides the result, the later ones are not run any more.
+            if (!CheckFileInfo.Exists)
             {
                 _log.Warn("File not found! " + _fullFilename);
+                return Reject(CheckResult.FileNotFound, "File not found: " + _fullFilename);
             }
 
             try
@@ -142,45 +191,51 @@
                 // Bitness is only tested when Bit is given. An X64 file needs Bit "64" and an X86
                 // file needs Bit "32", so Bit "32" on an X64 file fails. Any other Bitwith value
                 // passes.
-                if (exist)
+                // Prüfung 32/64 Bit
+                if (AppCheck.Bit != null && ((CheckFileInfo.BitWith == Bitwith.X64 && AppCheck.Bit != "64") ||
+                   (CheckFileInfo.BitWith == Bitwith.X86 && AppCheck.Bit != "32")))
                 {
-                    // Prüfung 32/64 Bit
-                    if (AppCheck.Bit != null && ((CheckFileInfo.BitWith == Bitwith.X64 && AppCheck.Bit != "64") ||
-                       (CheckFileInfo.BitWith == Bitwith.X86 && AppCheck.Bit != "32")))
-                    {
-                        exist = false;
-                        _log.Warn("Wrong bitwith! " + _fullFilename);
-                    }
+                    _log.Warn("Wrong bitwith! " + _fullFilename);
+                    return Reject(CheckResult.WrongBitwith, "File is " + CheckFileInfo.BitWith +
+                        ", but bitness '" + AppCheck.Bit + "' is required: " + _fullFilename);
                 }
 
                 // Empty or whitespace-only Min or Max bounds are ignored, so either bound is
                 // optional.
-                if (exist && !String.IsNullOrWhiteSpace(AppCheck.Min))
+                if (!String.IsNullOrWhiteSpace(AppCheck.Min) && !CheckFileInfo.CheckVersionMin(AppCheck.Min))
                 {
-                    if (!CheckFileInfo.CheckVersionMin(AppCheck.Min))
-                    {
-                        exist = false;
-                        _log.Warn("Version to low! " + _fullFilename);
-                    }
+                    _log.Warn("Version to low! " + _fullFilename);
+                    return Reject(CheckResult.VersionTooLow,
+                        "Version is below the required minimum '" + AppCheck.Min + "': " + _fullFilename);
                 }
 
-                if (exist && !String.IsNullOrWhiteSpace(AppCheck.Max))
+                if (!String.IsNullOrWhiteSpace(AppCheck.Max) && !CheckFileInfo.CheckVersionMax(AppCheck.Max))
                 {
-                    if (!CheckFileInfo.CheckVersionMax(AppCheck.Max))
-                    {
-                        exist = false;
-                        _log.Warn("Version to high! " + _fullFilename);
-                    }
+                    _log.Warn("Version to high! " + _fullFilename);
+                    return Reject(CheckResult.VersionTooHigh,
+                        "Version is above the permitted maximum '" + AppCheck.Max + "': " + _fullFilename);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception during the tests counts as a failed check and is logged at Fatal
                 // level with its stack.
-                exist = false;
                 _log.Fatal("Exception SessionApplicationCheckFile: " + ex.Message, ex);
-            }
-            return exist;
+                return Reject(CheckResult.CheckError, ex.Message);
+            }
+
+            _result = CheckResult.Passed;
+            return true;
         } // private bool CheckFile()
+
+        /// <summary>
+        /// Records why the check failed. Always returns false, the verdict of a failed check.
+        /// </summary>
+        private bool Reject(CheckResult result, string failureText)
+        {
+            _result = result;
+            _failureText = failureText;
+            return false;
+        }
     } // class SessionApplicationCheckFile
 } // namespace Welnevik.Lib.Config
